The tests of device replies rest on byte arrays whose lengths were counted by hand, and they cover very little. Tags inside a complex tag are only ever read in part. No reply holds two complex tags, and the one truncated tag is 14 bytes short, so a limit that is off by one passes unnoticed. The PLC shell test knows a single kind of bad reply. We want replies that are easy to write correctly, and cases for unread and fully read tags, successive complex tags, a tag's exact last byte, and a shell command after a cut-off reply. All existing checks must remain.

Two tests in this class feed raw device replies to the service reader. Both write the same first twelve bytes, followed by a content length that somebody counted. One reply has the length 15 for a complex tag 129 with two data tags. The shell reply has the length 9 for a complex tag with the line "ok" and one more tag. The inner lengths, 12 and 4 for the complex tags, are counted by hand too. Adding one byte to a reply means correcting two or three numbers elsewhere in the array.

That cost probably explains why the coverage is thin. In the reading test every child tag holds 4 bytes and gets exactly one `ReadUShort`, which takes 2 of them. This proves that a partly read tag is skipped to its end. It says nothing about a child that is not read at all, or about one that is read to its last byte. An error in how the enumerator moves on could sit in either of those situations.

The truncated case is also far from the limit. The bytes 1, 16, 0, 0 describe a data tag that claims 16 bytes and holds 2. A reader that compares with the wrong operator, and so tolerates one missing byte, would still throw for this input. The case shows that an overrun is detected, but not where detection begins.

I want the replies to be composed from tags, with the lengths computed. `Tag` takes a number and its content and puts the number and length in front. `Reply` puts the common header and the total length in front of all tags. `Values` writes 16-bit values low byte first, which is the order the comment in the reading test describes. Then a new case is one readable expression, and nobody counts anything.

The tag number needs some care. The existing content writes 129 as 0x81, 0x01, which is the low seven bits with the high bit set, followed by the rest. `Tag` does the same from 128 on: 129 & 0x7F is 1, or-ed with 0x80 gives 0x81, and 129 >> 7 gives 1. Numbers below 128 stay one byte, as 1, 2 and 32 are today.

Lengths might be encoded in a similar way above 127, but the existing arrays show only small ones. I do not want to guess a format in a test helper, so the helper checks that every length is between 0 and 127 and fails loudly otherwise. All the replies I need are much shorter than that.

A helper that builds test input can itself be wrong, and then the tests would agree with a mistake. So I keep the hand-written `header` and `content` arrays in the reading test and assert that the composed reply equals them byte for byte. For that reply the composition gives 0x81, 0x01, 12, then 1, 4, 1, 0, 0, 0 and 2, 4, 2, 0, 0, 0. That is 15 bytes, the number in the hand-written header.

Reading the children moves into `ReadChildren`, which reads a chosen number of values from each child and returns one array per child. Returning arrays instead of a flat list matters when nothing is read. Three children then still give three empty arrays, so a skipped or invented child shows up in the comparison. The existing test asks for one value per child and flattens the result, so its expectation of 1 and 2 stands.

The first new case holds three data tags with the values 1 and 11, 2 and 12, 3 and 13, and runs with zero, one and two reads per tag. With one read it expects 1, 2 and 3; with two reads it expects the pairs. The second value differs from the first on purpose, because a second read that started again at the beginning of the tag would return 1 instead of 11. In every run no further top-level tag may follow.

The second new case puts two complex tags in one reply, the first with the values 1 and 2 and the second with 3. The present test ends after its only complex tag, so it cannot distinguish stopping at the complex tag's end from stopping at the reply's end. With a second complex tag behind the first, an enumeration that runs too far has something to run into.

The third case tests the limit from both sides, for data tags of 1, 2 and 16 bytes. A reply that ends with the tag's last byte must give the tag and then nothing more. The same reply without that last byte must throw `EndOfBufferException` on the first `MoveNext`. For the length 2, the accepted content is 1, 2, 0, 0 and the refused content is 1, 2, 0. The total length in the header follows the shortened content, so only the tag's own length is wrong, just as in the existing check. That check, with 16 claimed and 2 given, stays where it is. Its reader is still created before the assertion, so an exception from creating the reader does not count as a pass.

The shell test gets a second way to fail. Today its reply ends with the bytes 1, 0, which is an empty tag that no reply has. If those bytes are 1, 16, the reply ends in a tag that claims 16 bytes and holds none. In both runs the acknowledge with "ok" comes first, so the handler has probably counted a block before it meets the error. The expectation is the same in both: each of the two commands throws, and the values written to tag 19 are 0 and 0. The summary speaks of a device that ended the command with an error, which does not fit a cut-off reply, so I reword it.

An alternative is to leave the arrays alone and write each new reply as another array. That would avoid the helpers, but the new cases vary exactly the lengths, and the limit case even derives its short reply from the full one. Hand-counted arrays would be the most likely source of errors there. A separate helper class is not needed either, since both users of these replies are in this class.

The new expectations follow from what the present tests already demand of the reader, but the inputs are new. I still have to run them, particularly the fully read tags and the cut-off shell reply. If one of them fails, that is probably a finding about the reader or the shell handler, and the case should not be softened to fit. No product code changes, and the existing test names stay as they are; only the shell test now runs once per kind of bad reply.

@@ -6,7 +6,9 @@
  * here get a "Part153 " name prefix. Dispose uses that prefix to remove them, then closes every
  * open project, detaches and disposes a main frame if a test made one, and deletes the folder.
  * Several tests log in through a helper of another test class and check script output gathered
- * from the message storage.
+ * from the message storage. The tests of device replies compose their bytes from tags with the
+ * helpers Tag and Reply, which compute every length, and read them back with the service reader
+ * of the online manager.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,22 @@
     /// Part 153, the online manager, as system instance IOnlineManager: the gateways it keeps in its
     /// options (found by guid and name, added, removed), and the device navigator of part 068, which
     /// follows the online manager's events and asks it for the online devices of the project's devices.
+    /// Also the replies of a device: how their tags are read, and what a PLC shell command makes of a bad one.
     /// </summary>
     public class Part153_OnlineManager : IDisposable
     {
         private static readonly Guid GUID_ADDDEVICE = new Guid("{B3FFC7BE-394A-4e9c-8E85-2FE445849EF6}");
         private static readonly Guid GUID_VIEWDEVICES = new Guid("{954125EC-3A22-4054-84FB-10609B9F1F5C}");
+
+        /// <summary>The complex tag of an acknowledge, which holds the data tags of a reply.</summary>
+        private const int TAG_ACKNOWLEDGE = 129;
+        /// <summary>The data tag of a line that a PLC shell command replies with.</summary>
+        private const int TAG_REPLY_LINE = 32;
+        /// <summary>
+        /// The first 12 of the 16 bytes of a reply's header. The content length fills the last 4;
+        /// Reply adds it.
+        /// </summary>
+        private static readonly byte[] REPLY_START = { 0x55, 0xCD, 12, 0, 2, 0, 16, 0, 0, 0, 0, 0 };
 
         /// <summary>
         /// A fresh guid gives each test instance its own folder; Dispose deletes it recursively,
@@ -77,6 +90,57 @@
                 _frame.Dispose();
             }
             Directory.Delete(_stFolder, true);
+        }
+
+        /// <summary>The bytes of the values, low byte first, as the content of a data tag.</summary>
+        private static byte[] Values(params ushort[] values)
+        {
+            return values.SelectMany(v => new[] { (byte)(v & 0xFF), (byte)(v >> 8) }).ToArray();
+        }
+
+        /// <summary>The length of the content as the single byte that is enough for the short replies here.</summary>
+        private static byte Length(byte[] content)
+        {
+            // A longer content would need a length of several bytes, which no test here has.
+            Assert.InRange(content.Length, 0, 127);
+            return (byte)content.Length;
+        }
+
+        /// <summary>A tag with its number, its length and its contents: the bytes of a data tag, or the tags of a complex tag.</summary>
+        private static byte[] Tag(int nTag, params byte[][] contents)
+        {
+            byte[] content = contents.SelectMany(c => c).ToArray();
+            // A number from 128 on takes two bytes: its low 7 bits with the high bit set, then the
+            // rest. 129 becomes 0x81, 0x01.
+            byte[] number = nTag < 128 ? new[] { (byte)nTag } : new[] { (byte)((nTag & 0x7F) | 0x80), (byte)(nTag >> 7) };
+            return number.Concat(new[] { Length(content) }).Concat(content).ToArray();
+        }
+
+        /// <summary>A whole reply: the header with the length of all tags together, then the tags.</summary>
+        private static byte[] Reply(params byte[][] tags)
+        {
+            byte[] content = tags.SelectMany(t => t).ToArray();
+            return REPLY_START.Concat(new byte[] { Length(content), 0, 0, 0 }).Concat(content).ToArray();
+        }
+
+        /// <summary>A reader of the reply, in the byte order that 029 gives the stand-in device.</summary>
+        private static IServiceReader Reader(byte[] reply)
+        {
+            return new ServiceReaderFactory().Create(new MemoryStream(reply), TargetByteOrder.BigEndian);
+        }
+
+        /// <summary>Reads nReads values of each tag in the current complex tag: one array for each tag, empty if nReads is 0.</summary>
+        private static List<ushort[]> ReadChildren(IServiceTagEnumerator tags, int nReads)
+        {
+            List<ushort[]> children = new List<ushort[]>();
+            foreach (IServiceTagReader tag in (IComplexNodeReader)tags.Current)
+            {
+                ushort[] values = new ushort[nReads];
+                for (int i = 0; i < nReads; i++)
+                    values[i] = tag.ReadUShort();
+                children.Add(values);
+            }
+            return children;
         }
 
         /// <summary>A gateway of this machine (parameter 2 is its address), added through the online manager.</summary>
@@ -316,16 +380,17 @@
             // low byte first, read in the byte order that 029 gives the stand-in device (BigEndian: 153 swaps no bytes).
             byte[] header = { 0x55, 0xCD, 12, 0, 2, 0, 16, 0, 0, 0, 0, 0, 15, 0, 0, 0 };
             byte[] content = { 0x81, 0x01, 12, 1, 4, 1, 0, 0, 0, 2, 4, 2, 0, 0, 0 };
-            // The reader is built over the header and content together, in the byte order named
-            // above.
-            IServiceReader reader = new ServiceReaderFactory().Create(new MemoryStream(header.Concat(content).ToArray()), TargetByteOrder.BigEndian);
+            // The same reply composed from its tags. It has to match the bytes written out above,
+            // which the other tests of replies rely on.
+            byte[] reply = Reply(Tag(TAG_ACKNOWLEDGE, Tag(1, Values(1, 0)), Tag(2, Values(2, 0))));
+            Assert.Equal(header.Concat(content).ToArray(), reply);
+            IServiceReader reader = Reader(reply);
             IServiceTagEnumerator tags = reader.GetEnumerator();
             // The first MoveNext lands on the complex tag.
             Assert.True(tags.MoveNext());
-            System.Collections.Generic.List<ushort> values = new System.Collections.Generic.List<ushort>();
-            // Each tag is read in part: the enumeration still ends at the complex tag's end.
-            foreach (IServiceTagReader tag in (IComplexNodeReader)tags.Current)
-                values.Add(tag.ReadUShort());
+            // Each tag is read in part, one value of two: the enumeration still ends at the
+            // complex tag's end.
+            List<ushort> values = ReadChildren(tags, 1).SelectMany(v => v).ToList();
             // Values 1 and 2 show that each child started at its own tag, not where the previous
             // partial read stopped.
             Assert.Equal(new ushort[] { 1, 2 }, values);
@@ -333,21 +398,79 @@
             Assert.False(tags.MoveNext());
 
             // Data tag 1 says 16 bytes of content, but the reply ends after 2.
-            header[12] = 4;
-            // The header is reused with one byte changed and paired with a shorter content.
-            reader = new ServiceReaderFactory().Create(new MemoryStream(header.Concat(new byte[] { 1, 16, 0, 0 }).ToArray()), TargetByteOrder.BigEndian);
+            // The tag is written out, since Tag would give it its true length.
+            reader = Reader(Reply(new byte[] { 1, 16, 0, 0 }));
             // The overrun is reported by the first MoveNext, as EndOfBufferException.
             Assert.Throws<EndOfBufferException>(() => reader.GetEnumerator().MoveNext());
         }
 
-        /// <summary>A PLC shell command after one that the device ended with an error starts afresh: its first request says
-        /// that no block of a reply was received yet.</summary>
-        [Fact]
-        public void APlcShellCommandAfterOneThatFailedStartsWithNoBlockReceived()
-        {
-            // The device's every reply: an acknowledge (complex tag 129) holding the reply line "ok" (tag 32), then a tag
-            // that no reply has.
-            byte[] reply = { 0x55, 0xCD, 12, 0, 2, 0, 16, 0, 0, 0, 0, 0, 9, 0, 0, 0, 0x81, 0x01, 4, 32, 2, (byte)'o', (byte)'k', 1, 0 };
+        /// <summary>The tags of a complex tag are found alike whether the tag before was left unread, read in part or
+        /// read to its end.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachTagOfAComplexTagIsFoundHoweverMuchOfTheOneBeforeWasRead(int nReads)
+        {
+            // Data tags 1 to 3 hold two values each. The second value differs from the first, so a
+            // second read that began at the tag's start again would be noticed.
+            ushort[][] contents = { new ushort[] { 1, 11 }, new ushort[] { 2, 12 }, new ushort[] { 3, 13 } };
+            byte[] reply = Reply(Tag(TAG_ACKNOWLEDGE, contents.Select((c, i) => Tag(i + 1, Values(c))).ToArray()));
+            IServiceTagEnumerator tags = Reader(reply).GetEnumerator();
+            Assert.True(tags.MoveNext());
+            // One array for each tag: without any read, three empty arrays still count the tags.
+            ushort[][] expected = contents.Select(c => c.Take(nReads).ToArray()).ToArray();
+            Assert.Equal(expected, ReadChildren(tags, nReads).ToArray());
+            Assert.False(tags.MoveNext());
+        }
+
+        [Fact]
+        public void TheTagsOfTwoComplexTagsInOneReplyAreKeptApart()
+        {
+            // Here the first complex tag ends before the reply does, so an enumeration of its tags
+            // that went too far would run into the second one.
+            byte[] reply = Reply(
+                Tag(TAG_ACKNOWLEDGE, Tag(1, Values(1, 0)), Tag(2, Values(2, 0))),
+                Tag(TAG_ACKNOWLEDGE, Tag(1, Values(3, 0))));
+            IServiceTagEnumerator tags = Reader(reply).GetEnumerator();
+            Assert.True(tags.MoveNext());
+            Assert.Equal(new ushort[] { 1, 2 }, ReadChildren(tags, 1).SelectMany(v => v).ToArray());
+            Assert.True(tags.MoveNext());
+            Assert.Equal(new ushort[] { 3 }, ReadChildren(tags, 1).SelectMany(v => v).ToArray());
+            Assert.False(tags.MoveNext());
+        }
+
+        /// <summary>A data tag may end with the reply's last byte, but not one byte after it.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(16)]
+        public void ADataTagIsReadOnlyIfTheReplyHoldsItsLastByte(int nLength)
+        {
+            byte[] tag = Tag(1, new byte[nLength]);
+            IServiceTagEnumerator tags = Reader(Reply(tag)).GetEnumerator();
+            Assert.True(tags.MoveNext());
+            Assert.False(tags.MoveNext());
+
+            // Without its last byte the tag still says nLength. The header gives the length of the
+            // shortened content, so only the tag's own length is wrong.
+            IServiceReader reader = Reader(Reply(tag.Take(tag.Length - 1).ToArray()));
+            Assert.Throws<EndOfBufferException>(() => reader.GetEnumerator().MoveNext());
+        }
+
+        /// <summary>A PLC shell command after one that failed on its reply starts afresh: its first request says that no
+        /// block of a reply was received yet. The reply ends with a tag that says nLastLength bytes and holds none:
+        /// with 0 it is a whole tag that no reply has, with 16 the reply is cut off.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(16)]
+        public void APlcShellCommandAfterOneThatFailedStartsWithNoBlockReceived(int nLastLength)
+        {
+            // The device's every reply: an acknowledge holding the reply line "ok", then the bad tag.
+            // The good part comes first, so the command fails only after it received something.
+            byte[] reply = Reply(
+                Tag(TAG_ACKNOWLEDGE, Tag(TAG_REPLY_LINE, new[] { (byte)'o', (byte)'k' })),
+                new byte[] { 1, (byte)nLastLength });
             // Gathers each value written to a data tag that was added with 19 as its first
             // argument, across every service the handler builds.
             List<uint> blocks = new List<uint>();
@@ -368,7 +491,7 @@
                     return Fake.Of<IAsyncResult>((mr, ar) => mr == "get_AsyncState" ? a[2] : mr == "get_CompletedSynchronously" ? (object)true : null);
                 // Each EndExecuteService returns a new reader over the same bytes, so both
                 // commands get the same reply.
-                return m == "EndExecuteService" ? new ServiceReaderFactory().Create(new MemoryStream(reply), TargetByteOrder.BigEndian) : null;
+                return m == "EndExecuteService" ? Reader(reply) : null;
             });
             // The handler class is created by reflection from the OnlineManager assembly, with the
             // fake device as its constructor argument.
